The practitioner's signature is glued onto the message body in two separate spots: once when the editor opens, and again when a saved template is chosen. Each spot has its own copy of the separator and the name lookup. If the signature format changes, one spot can easily be missed, and new and templated messages would then be signed differently. The signature should be composed by one shared rule, with no visible change to the resulting text.

Today the body gets its signature in two places. `UserControl_Loaded` sets `txtMessage.Text` to the literal "\n\n" followed by `Tools.CurrentPrat.Prac_FullName`. `Modelpresenter_Click` sets it to the template's `Mamo_Body`, then "\n\n", then the same name. The two expressions agree only because someone typed them the same way. The separator and the source of the name are written out twice, and nothing ties them together. A later tweak, such as a different separator or a title before the name, would have to be found and repeated by hand in both spots.

I want one small private method in the control that takes the text above the signature and returns it with the separator and the practitioner's name appended. Loaded calls it with an empty string, because a fresh message is just the signature with room above it. The template handler calls it with `Mamo_Body`. I place the method right before `Modelpresenter_Click`, next to one of its two callers, and give it a short summary covering the empty-text case.

I considered two other designs. A constant for "\n\n" would still leave the name lookup duplicated. Exposing the signature as a property would widen the control's surface for no caller's benefit. The method stays non-static and private, so nothing outside the control changes. The two existing comments are adjusted so they describe the shared rule rather than the literal.

For edge cases, a null `Mamo_Body` concatenated with strings is treated as empty in C#. So today a template without a body yields "\n\n" plus the name, and passing null into the new method yields exactly the same. An empty body gives the same text as a brand-new message, as it does now. The subject assignment and hiding `grdModels` are untouched. `btnSaveAsModel_Click` still saves whatever the box holds, including the signature, so templates saved with a signature still get it appended a second time on use. That is current behaviour, and this refactor deliberately does not change it.

As a concrete check, take a practitioner whose full name is "N". On load the box holds "\n\nN" before and after. Choosing a template whose body is "See you Monday" gives "See you Monday\n\nN" under the current lines and under the new ones. A test should pin both outputs, plus the null-body case giving "\n\nN". That ensures the single rule reproduces the old strings exactly.

@@ -136,9 +136,9 @@
                 txtTitle.Text = CurrentConfig.Mail_Title;
                 nuPort.Value = CurrentConfig.Mail_Port;
             }
-            // Two blank lines leave room for the text above the practitioner's name, which acts as
-            // a signature.
-            txtMessage.Text = "\n\n" + Tools.CurrentPrat.Prac_FullName;
+            // A new message holds only the signature, with room left above the practitioner's
+            // name for the text.
+            txtMessage.Text = AppendSignature("");
 
             //Setting Attachments
             if (!string.IsNullOrEmpty(DefaultAttachmentPath))
@@ -237,12 +237,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text followed by two line breaks and the practitioner's name, which acts as
+        /// a signature; an empty text gives just the signature that a new message starts with.
+        /// </summary>
+        private string AppendSignature(string body)
+        {
+            return body + "\n\n" + Tools.CurrentPrat.Prac_FullName;
+        }
+
         private void Modelpresenter_Click(object sender)
         {
             txtSubject.Text = (sender as MailModel).CurrentModel.Mamo_Subject;
             // Choosing a template replaces both subject and body, and the signature is appended
-            // again.
-            txtMessage.Text = (sender as MailModel).CurrentModel.Mamo_Body + "\n\n" + Tools.CurrentPrat.Prac_FullName;
+            // again by the same rule as for a new message.
+            txtMessage.Text = AppendSignature((sender as MailModel).CurrentModel.Mamo_Body);
             grdModels.Visibility = Visibility.Hidden;
         }
 
